The parts tests leave real gaps. The device-family theory and the achievement view test only set the screen back to 1080 by 1920 when every check before that passes. A single failure then leaves a wrong screen for the rest of the "Game" collection. Coverage is also thin in several places. Nothing checks that the device family follows later screen changes, or that the achievement description stays on one line on a wide screen. Nothing covers actions in local mode or stopping by one tag among several. Nothing covers an intact save loading without an error. These cases should be covered.

Both tests that touch the static Screen restore it with plain statements after the calls that use it. In DeviceFamilyFollowsTheScreen, the lines that set width 1080 and height 1920 come after Assert.Equal. When that assertion fails, xUnit throws out of the method and the restore never runs. The achievement view test narrows the screen to 400, calls view.Load, and then sets the width back to 1080. If Load throws, the screen stays at 400. The header comment promises that these tests set the screen back before ending. That promise only holds on the happy path. Because Screen is static and the whole class sits in a shared collection, one failing case can make unrelated tests fail afterwards. That is harder to diagnose than the first failure.

I want the restore in a finally block in both places, using one small private helper so the default size is written only once. Inlining the two assignments twice more would work, but the default pair would then be spread across three places. A fixture or IDisposable on the class would also work. However, the class runs other tests that never touch Screen, and resetting before and after each of them hides which tests actually depend on the size. A finally block keeps the dependency visible where it arises. The helper also sets the height, which the achievement test never changed. Setting it to 1920 again is harmless and matches what the header promises.

The theory checks each size in a fresh case, so it cannot tell whether uxAssembly.DeviceFamily is worked out anew on every read or computed once. A new fact changes the screen four times inside one test and reuses the mappings the theory already pins down. 720 by 1280 gives HdReady, 1920 by 1080 gives FullHd, 600 by 600 gives Unknown, and 800 by 1280 gives iPhone5. If the property cached its first answer, the second assertion would see HdReady where FullHd is expected. I add no new sizes, because the mapping for any other size does not follow from the lines I have.

For the achievement view, the existing test shows that at width 400 the description reads "Reach $500 for\nMediator.". Only the space before "Mediator." becomes a line break. On the default 1080 wide screen there is room for the whole sentence, so it should come out as "Reach $500 for Mediator.". A separate test loads the same achievement, Achievements[1], without narrowing the screen and checks both texts. That pins the wrapping from the other side: the view must not always break the line. I deliberately do not assert positions in this test. The y offsets in the narrow case follow from two description lines, and I have no numbers for the one-line layout. The test also sets Layer before loading and checks that every part takes layer 5, the same way the narrow test does.

ActionObjectMovesInLocalOrWorldSpace currently only reads Position after switching ActionsLocalMode on. With the parent at 10 and the child placed at world 15, it reads 5. The write side in local mode is not covered, and neither is switching back. I extend it. In local mode, setting Position to 7 should put the local x at 7 and the world x at 17, which is the parent's 10 plus 7. Turning ActionsLocalMode off again should make Position read the world 17. If Position in local mode read local space but still wrote world space, the local x would come out as -3, and this check would catch it.

The action tests so far only run steps on an unparented object, where local and world space agree. A step inside a parent shows whether actions respect the mode. The private Step moves its target one unit along x through target.Position and reports done once Runs reaches Until. A new test puts a child under a parent at x 10, switches local mode on, and places the child at local 0. It then runs a Step with Until 2 and calls Engine.Frame three times. The first two frames move the child to local 2, and the second run returns true, so the step is done. The third frame must leave the child alone. The expected values are step.Runs 2, local x 2 and world x 12. If actions ignored local mode, the first frame would read the world 10 and write 11 as world space. The world x would then end at 12 as well, but through a different path. So I assert the local x together with the world x to make both readings explicit.

ActionsRunEachFrameUntilDoneOrStopped stops by tag 7 while the only other running steps are untagged, which default to some tag the test never states. So it cannot show that StopAction with a tag spares actions that carry a different explicit tag. A short new test runs two steps tagged 7 and 8. Frame one moves both, so x is 2. After StopAction(7), frame two moves only the step tagged 8, so x is 3 and the run counts are 1 and 2. If StopAction(7) stopped everything, x would stay at 2 and the counts would be 1 and 1.

These action tests call Game.Start(true) first, as the existing action test does. A new GameObject starts at the origin, which the existing test already relies on when it expects x to reach 5 from three and then two steps.

The save test covers only the broken path. A save cut to three bytes makes Storage.Load return false, and onError receives an EndOfStreamException. After FixLoadingIssues, the .bak copy loads and disappears. Nothing shows that a good save loads with no call to onError. Nothing shows that FixLoadingIssues leaves a healthy save alone when there is no .bak to restore from. A new test saves a Player with BrokerLevel 3 into a fresh temporary folder, the same way the existing test isolates itself. It loads with an error callback and checks that Load returns true, that error stays null, and that BrokerLevel is 3. It then calls FixLoadingIssues, checks that no .bak file has appeared, and loads again to see 3.

One point needed care. The existing test calls File.Copy(path, path + ".bak") without overwrite, which would throw if SaveToFile had already left a .bak behind. So SaveToFile does not produce one, and asserting its absence after FixLoadingIssues is safe. The value 3 differs from the 2 used in the other save test. A stale file from that test would show up as a wrong number instead of passing by accident.

As an example of the present behaviour, take the theory case 720 by 1280 and imagine DeviceFamily returning something other than HdReady. Today Assert.Equal throws, the restore lines are skipped, and the screen stays 720 by 1280. The achievement view test then sets the width itself, but it lays out against a screen that is 1280 high instead of 1920. With the finally block, the same failure is reported, and the screen is back at 1080 by 1920 before the next test starts.

As a second example, in the achievement test a Load that throws on the narrow screen today leaves Screen.width at 400 for every later test. With the finally block, RestoreScreen runs and the width is 1080 again. The assertions that follow Load still run only when Load succeeds, so the existing checks are unchanged.

I keep every existing assertion as it is and loosen nothing. The comment above the old restore lines moves onto the helper, so it stays true. The header comment has to change too. It now mentions actions in world or local space and intact as well as cut-off saves, and it says the screen is restored in a finally block.

The new tests reuse only calls that the file already makes in the same form: Screen, uxAssembly.DeviceFamily, AchievementView.Load, Layer, KGUI with ActionsLocalMode, Position, RunAction, StopAction and Engine.Frame, and Player, SaveToFile, Storage.Load and FixLoadingIssues. The file's existing usings already cover all of these, so no imports change.

@@ -1,8 +1,9 @@
 /*
  * Checks, through xUnit tests in the shared "Game" collection, how the game's parts behave: store
  * ids and URLs, device family chosen from screen size, the achievement view's layout, actions
- * stepping objects each frame, and recovery of a cut-off save file. Tests that change the static
- * Screen size set it back to 1080 by 1920 before ending.
+ * stepping objects each frame in world or local space, and loading of intact and cut-off save
+ * files. Tests that change the static Screen size set it back to 1080 by 1920 in a finally block,
+ * so a failed check does not leave the other tests in the collection on the wrong screen.
  */
 using System;
 using System.IO;
@@ -39,10 +40,40 @@
     [InlineData(1920, 1080, DeviceFamily.FullHd)]
     [InlineData(600, 600, DeviceFamily.Unknown)]
     public void DeviceFamilyFollowsTheScreen(int width, int height, DeviceFamily family) {
-        Screen.width = width;
-        Screen.height = height;
-        Assert.Equal(family, uxAssembly.DeviceFamily);
-        // Restores the default portrait screen for the other tests in the collection.
+        try {
+            Screen.width = width;
+            Screen.height = height;
+            Assert.Equal(family, uxAssembly.DeviceFamily);
+        } finally {
+            RestoreScreen();
+        }
+    }
+
+    [Fact]
+    public void DeviceFamilyIsWorkedOutAgainAfterEachScreenChange() {
+        try {
+            // The family must follow the screen as it changes, not stay with the first answer.
+            Screen.width = 720;
+            Screen.height = 1280;
+            Assert.Equal(DeviceFamily.HdReady, uxAssembly.DeviceFamily);
+            Screen.width = 1920;
+            Screen.height = 1080;
+            Assert.Equal(DeviceFamily.FullHd, uxAssembly.DeviceFamily);
+            Screen.width = 600;
+            Screen.height = 600;
+            Assert.Equal(DeviceFamily.Unknown, uxAssembly.DeviceFamily);
+            Screen.width = 800;
+            Screen.height = 1280;
+            Assert.Equal(DeviceFamily.iPhone5, uxAssembly.DeviceFamily);
+        } finally {
+            RestoreScreen();
+        }
+    }
+
+    /// <summary>
+    /// Restores the default portrait screen for the other tests in the collection.
+    /// </summary>
+    private static void RestoreScreen() {
         Screen.width = 1080;
         Screen.height = 1920;
     }
@@ -58,8 +89,11 @@
         view.SortingOrder = 3;
         // A narrow screen makes the description wrap onto two lines.
         Screen.width = 400;
-        view.Load((Achievement)uxGameCenter.Instance.Achievements[1]);
-        Screen.width = 1080;
+        try {
+            view.Load((Achievement)uxGameCenter.Instance.Achievements[1]);
+        } finally {
+            RestoreScreen();
+        }
 
         var parts = view.transform.Cast<Transform>().ToArray();
         var texts = view.gameObject.GetComponentsInChildren<TextMesh>();
@@ -78,6 +112,19 @@
         // The caption keeps its black colour and takes only the alpha.
         Assert.Equal(new Color(0f, 0f, 0f, 0.5f), texts[0].color);
         Assert.Equal(0.5f, view.gameObject.GetComponentsInChildren<SpriteRenderer>()[0].color.a);
+    }
+
+    [Fact]
+    public void AchievementViewKeepsTheDescriptionOnOneLineOnAWideScreen() {
+        Game.Start(true);
+        var view = new GameObject("WideView").AddComponent<AchievementView>();
+        view.Layer = 5;
+        // The default 1080 wide screen leaves room for the whole description on one line.
+        view.Load((Achievement)uxGameCenter.Instance.Achievements[1]);
+
+        var texts = view.gameObject.GetComponentsInChildren<TextMesh>();
+        Assert.Equal(new[] { "Mediator", "Reach $500 for Mediator." }, texts.Select(text => text.text));
+        Assert.All(view.transform.Cast<Transform>(), part => Assert.Equal(5, part.gameObject.layer));
     }
 
     /// <summary>
@@ -105,6 +152,34 @@
         Assert.Equal(5f, obj.transform.localPosition.x);
         obj.ActionsLocalMode = true;
         Assert.Equal(5f, obj.Position.x);
+        // In local mode Position writes local space too, so the world x is the parent's 10 plus 7.
+        obj.Position = new Vector3(7f, 0f, 0f);
+        Assert.Equal(7f, obj.transform.localPosition.x);
+        Assert.Equal(17f, obj.transform.position.x);
+        // Leaving local mode reads world space again.
+        obj.ActionsLocalMode = false;
+        Assert.Equal(17f, obj.Position.x);
+    }
+
+    [Fact]
+    public void ActionsInLocalModeStepTheLocalPosition() {
+        Game.Start(true);
+        var parent = new GameObject("Parent");
+        parent.transform.position = new Vector3(10f, 0f, 0f);
+        var obj = new GameObject("Child").AddComponent<KGUI>();
+        obj.transform.parent = parent.transform;
+        obj.ActionsLocalMode = true;
+        obj.Position = new Vector3(0f, 0f, 0f);
+        var step = new Step { Until = 2 };
+        obj.RunAction(step);
+        // Two frames move the child two units from its parent; the step is then done, so a third
+        // frame leaves it where it is.
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal(2, step.Runs);
+        Assert.Equal(2f, obj.transform.localPosition.x);
+        Assert.Equal(12f, obj.transform.position.x);
     }
 
     [Fact]
@@ -144,6 +219,22 @@
     }
 
     [Fact]
+    public void StoppingByTagLeavesActionsWithOtherTagsRunning() {
+        Game.Start(true);
+        var obj = new GameObject("Tagged").AddComponent<KGUI>();
+        var seven = new Step { Tag = 7 };
+        var eight = new Step { Tag = 8 };
+        obj.RunAction(seven);
+        obj.RunAction(eight);
+        // Frame one moves both, so x is 2; after tag 7 is stopped, frame two moves only eight.
+        Engine.Frame(0.1f);
+        obj.StopAction(7);
+        Engine.Frame(0.1f);
+        Assert.Equal(new[] { 1, 2 }, new[] { seven.Runs, eight.Runs });
+        Assert.Equal(3f, obj.Position.x);
+    }
+
+    [Fact]
     public void CutOffSaveIsRestoredAndAnUnreadableOneGoesToOnError() {
         // A fresh temporary folder keeps earlier saves out of the test.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
@@ -163,4 +254,23 @@
         Assert.Equal(2, restored.BrokerLevel);
         Assert.False(File.Exists(path + ".bak"));
     }
+
+    [Fact]
+    public void IntactSaveLoadsWithoutCallingOnError() {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        new Player { BrokerLevel = 3 }.SaveToFile(null, true);
+        var path = Path.Combine(Application.persistentDataPath, "player");
+
+        Exception error = null;
+        var loaded = new Player();
+        Assert.True(Storage.Load(loaded, "player", null, e => error = e));
+        Assert.Null(error);
+        Assert.Equal(3, loaded.BrokerLevel);
+        // With no .bak file to restore from, fixing leaves the intact save as it is.
+        Storage.FixLoadingIssues();
+        Assert.False(File.Exists(path + ".bak"));
+        var again = new Player();
+        Assert.True(Storage.Load(again, "player", null, null));
+        Assert.Equal(3, again.BrokerLevel);
+    }
 }
